The system log model is a small data holder, but its code makes it look like more. It has a finalizer and a two-stage dispose although disposing only clears two references, so every instance that is never disposed costs the garbage collector extra work for nothing. Cloning is split between a private constructor and a one-line method, and the trivial accessors use the old long form. Please bring these members to plain, current C# so the real behaviour is easy to see. Property values, notifications, cloning and explicit disposal must behave as today; only the clean-up at garbage collection goes away.

The part that bothers me most is disposal. There are three members for one job: a finalizer calling Dispose(false), a public Dispose calling Dispose(true) and then GC.SuppressFinalize, and a private Dispose(bool) that does the work. The private method never looks at its disposing argument. Both paths do exactly the same thing, which is to set CH1SystemLog and CH2SystemLog to null and mark the instance as disposed.

That layout is the classic pattern for a type that owns an unmanaged resource, where the finalizer is a safety net for a forgotten handle. Nothing here is a handle. Clearing two managed references from a finalizer achieves nothing, because by the time it runs the instance is already unreachable and the collector would drop those references anyway. The pattern suggests a danger that does not exist, and a reader has to trace three methods to find that out.

It is also not free. An object with a finalizer is registered for finalization when it is created, and if nobody disposes it, it survives the collection that finds it dead so that the finalizer can run. The channel items it refers to stay alive with it. For a model that gets cloned, that applies to every copy that is simply let go.

So I want a single public Dispose holding the body that Dispose(bool) has now. The finalizer goes, and GC.SuppressFinalize goes with it since there is nothing left to suppress. I keep the _Disposed check and the order of the statements. The check is not pure decoration: the item setters do not look at the flag, so somebody can assign an item after disposal, and today a second Dispose leaves that item alone. Without the check, the second call would clear it.

I could go further and drop IDisposable altogether, but that is not on the table. SystemLogViewModel calls Dispose on its model, and the summary above the method says its Model setter relies on the items being cleared when a model is replaced. That summary stays, now above the public method where a caller actually meets it, with one added sentence saying why there is no finalizer, so that nobody restores it out of habit.

Cloning has a milder form of the same problem. ShallowClone contains only a call to a private constructor, and the constructor carries the copying. The interesting facts, namely that each channel item is cloned and not shared and that a null item throws, sit some distance from the method they describe. An object initializer inside ShallowClone states the whole copy in one place and makes the private constructor unnecessary.

The initializer has to match the constructor in detail. It runs the parameterless constructor, which has an empty body, and then assigns the five properties in the order written, so I keep the present order: the two items, the voltage, LastReBootTime, ReBootTime. On the right-hand side, CH1SystemLog means the property of the instance being cloned, while on the left it means the property of the new one. The scalars still go through their setters and therefore through SetProperty, just as they do from the constructor, and nobody can have subscribed to the new object at that point.

Take a model with items A and B and an IntakePumpAmbientVoltage of 12.5. Under the present lines, ShallowClone passes the model to the private constructor and returns an object with a clone of A, a clone of B and 12.5. Under the new lines the initializer calls ShallowClone on A and on B, assigns 12.5 and the two times, and returns an object with the same contents. If I then dispose the original, its items become null and the clone keeps its own, before and after alike.

Now take a model straight from the public constructor, whose items are null. Cloning it throws today at the first item, inside the private constructor. It will throw at the same expression, now directly in ShallowClone, so the only difference is one frame less in the stack trace. I deliberately do not soften that with a null check, because it would change what a caller gets, and the comment about it moves along with the code.

The accessors are the third piece. Each getter returns a field and each setter is a single statement, so expression bodies express them without the braces and the return keyword. The setters of the scalars still call SetProperty with the same field and value; the Boolean it returns is discarded by an expression-bodied setter just as it is by the present statement. The two explicit ISystemLog properties become one-line read-only members that still hand back the public properties, so code working through the interface sees the same items.

For the two channel items I considered auto-properties, since their setters are plain assignments. I prefer to keep the backing fields. Anything that serializes this class by field would see differently named fields, and whether such a use exists still has to be checked. Expression bodies give most of the readability without raising that question. I also leave the comment about the missing change notification in place, because it remains true: replacing an item stays silent, and making it notify would be a different change with effects on bindings.

Expression-bodied accessors need C# 7, so the project's language version has to be confirmed before this goes in. The object initializer and the single Dispose have no such requirement. The redundant call to base() on the public constructor also goes, since the compiler makes that call by itself. The constructor stays explicit and public, because SystemLogViewModel creates models through it and its summary tells the reader that the items start out null.

With one method each left for cloning and disposal, separate regions for the two interfaces no longer earn their place. Both are ordinary public methods, so I let the Methods - Public region run on over them and close it after Dispose. This has no effect on the compiled code; it only stops the layout from announcing more machinery than there is.

For tests, I would pin down the behaviour that must not move. A clone should have item instances different from its source and equal scalar values, and cloning a model with a null item should still throw. After Dispose both items should be null, and a second Dispose should leave an item assigned in between untouched. Setting the voltage from 0 to 12.5 should raise one change notification, while replacing CH1SystemLog should raise none. The absence of the finalizer hardly needs a test of its own, since no caller can observe it except through less work for the collector.

@@ -33,19 +33,8 @@
         /// The public parameterless constructor leaves both channel items null until
         /// SetDefaultValues or a file load fills them.
         /// </summary>
-        public SystemLog() : base()
+        public SystemLog()
         {
-        }
-
-        private SystemLog(SystemLog other)
-            : base()
-        {
-            // Each item is cloned rather than shared; a null item throws here.
-            CH1SystemLog = other.CH1SystemLog.ShallowClone();
-            CH2SystemLog = other.CH2SystemLog.ShallowClone();
-            IntakePumpAmbientVoltage = other.IntakePumpAmbientVoltage;
-            LastReBootTime = other.LastReBootTime;
-            ReBootTime = other.ReBootTime;
         }
 
         #endregion Constructors
@@ -54,38 +43,38 @@
 
         public SystemLogItem CH1SystemLog
         {
-            get { return _CH1SystemLog; }
+            get => _CH1SystemLog;
             // Replacing a channel item raises no change notification, unlike the scalar
             // properties.
-            set { _CH1SystemLog = value; }
+            set => _CH1SystemLog = value;
         }
 
         public SystemLogItem CH2SystemLog
         {
-            get { return _CH2SystemLog; }
-            set { _CH2SystemLog = value; }
+            get => _CH2SystemLog;
+            set => _CH2SystemLog = value;
         }
 
-        ISystemLogItem ISystemLog.CH1SystemLog { get { return CH1SystemLog; } }
+        ISystemLogItem ISystemLog.CH1SystemLog => CH1SystemLog;
 
-        ISystemLogItem ISystemLog.CH2SystemLog { get { return CH2SystemLog; } }
+        ISystemLogItem ISystemLog.CH2SystemLog => CH2SystemLog;
 
         public double IntakePumpAmbientVoltage
         {
-            get { return _IntakePumpAmbientVoltage; }
-            set { SetProperty(ref _IntakePumpAmbientVoltage, value); }
+            get => _IntakePumpAmbientVoltage;
+            set => SetProperty(ref _IntakePumpAmbientVoltage, value);
         }
 
         public DateTime LastReBootTime
         {
-            get { return _LastReBootTime; }
-            set { SetProperty(ref _LastReBootTime, value); }
+            get => _LastReBootTime;
+            set => SetProperty(ref _LastReBootTime, value);
         }
 
         public DateTime ReBootTime
         {
-            get { return _ReBootTime; }
-            set { SetProperty(ref _ReBootTime, value); }
+            get => _ReBootTime;
+            set => SetProperty(ref _ReBootTime, value);
         }
 
         #endregion Properties - Public
@@ -102,35 +91,25 @@
             CH2SystemLog = SystemLogItemFactory.CreateDefault(Channel.Two);
         }
 
-        #endregion Methods - Public
-
-        #region IShallowCloneable<SystemLog>
-
         public SystemLog ShallowClone()
         {
-            return new SystemLog(this);
+            // Each item is cloned rather than shared; a null item throws here.
+            return new SystemLog
+            {
+                CH1SystemLog = CH1SystemLog.ShallowClone(),
+                CH2SystemLog = CH2SystemLog.ShallowClone(),
+                IntakePumpAmbientVoltage = IntakePumpAmbientVoltage,
+                LastReBootTime = LastReBootTime,
+                ReBootTime = ReBootTime
+            };
         }
-
-        #endregion IShallowCloneable<SystemLog>
-
-        #region IDisposable Support
         
-        ~SystemLog()
-        {
-            Dispose(false);
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
         /// <summary>
         /// Only nulls the channel items, which SystemLogViewModel's Model setter relies on when it
-        /// replaces a model; holders of the old instance then see null items.
+        /// replaces a model; holders of the old instance then see null items. No unmanaged
+        /// resource is held, so there is no finalizer.
         /// </summary>
-        private void Dispose(bool disposing)
+        public void Dispose()
         {
             if (_Disposed)
                 return;
@@ -140,7 +119,7 @@
             _Disposed = true;
         }
 
-        #endregion IDisposable Support
+        #endregion Methods - Public
     }
 
 }
